In a cutscene, the camera covers only a fraction of the remaining distance each frame, so a point with a short Commit ends while the camera is still clearly short of it. Scene authors need a per-cutscene inspector option, off by default, that makes the camera reach each non-Follow point exactly as its positive Commit runs out, with Commit alone setting the pace. Shaking must still work. Existing cutscenes must look the same.

Each moving frame, ManualUpdate blends the camera from its current position toward curPoint.Position by num. That factor comes from m_Timer over Commit, is multiplied by Speed when one is set, and is then scaled by TimeManager.TimeDeltaTime and m_GeneralSpeedBoost. Because the blend always starts from where the camera is now, each frame only removes a share of the remaining gap. Nothing in this calculation makes the gap zero when the point's time is over, and how much is left depends on Commit, Speed, the boost and the frame time.

Take Commit 0.5, no Speed, a steady frame time of 0.02 and a boost of 5. The factor grows by 0.004 per frame and is 0.096 when m_Timer is 0.48. Multiplying the remaining shares over those 25 frames leaves about 29% of the gap, so a move of 10 units stops almost 3 units short. Raising m_GeneralSpeedBoost shrinks the error but changes the feel of every point in the cutscene. Snapping the camera at the end would turn those 3 units into a visible jump.

I prefer to blend from a fixed start pose, captured in OnSetNextPoint right after SetCameraFromPointData, so that any snap made there is already included. In the new mode num becomes a SmoothStep of m_Timer plus timeDelta over Commit. Counting the current frame matters, because m_Timer is advanced only after the move. With m_Timer 0.48 in the example above, the ratio is 1 and the camera lands on Position. With m_Timer 0.5, Commit 2 and the same frame time, the ratio is 0.26 and num is about 0.168 of the whole path, whereas the present factor without Speed is 0.025 of the remaining gap. Speed and m_GeneralSpeedBoost have no say in this mode, since either could break the arrival time, and the tooltip has to say so.

Shake needs care. Today its offset goes onto localPosition before the blend, and a blend from a stored start would discard it. In the new mode the offset therefore goes on after the pose is set, and it is left out once num reaches 1, so that the last frame is exact. Offsets cannot pile up, because the position is rebuilt every frame. Follow points keep the present blend: they are probably parented to a moving Position, and a stored world pose would pull the camera away from it. A Commit of zero or less still skips the easing entirely.

The option is a serialized field that defaults to false, so existing scenes and the component that MissionsArea adds from code keep the current blend. SubMission waits on EndEvent, and the point timer is not touched, so that timing should hold. A test should pin down that the camera's pose equals Position's on the frame that ends a point without a Target, with and without Shake, and that a point with a Target ends up facing it. It should also check that a Follow point moves the same with the option on or off. I still have to confirm that a point ends on the frame where the advanced m_Timer reaches Commit, because the exact landing relies on it.

@@ -41,6 +41,17 @@
 		[SerializeField]
 		private List<CameraControlPoint> m_ControlPoints;
 
+		[Tooltip("Camera reaches each point exactly when its Commit ends. Speed and General Speed Boost are ignored, Follow points are not affected")]
+		[SerializeField]
+		private bool m_IsExactMove;
+
+		/// <summary>
+		/// Camera pose at the moment the current point starts moving; m_IsExactMove blends from it.
+		/// </summary>
+		private Vector3 m_StartPosition;
+
+		private Quaternion m_StartRotation;
+
 		/// <summary>
 		/// Set once a point's delay has elapsed; ManualUpdate moves the camera and counts time only
 		/// while it is true.
@@ -230,6 +241,8 @@
 			}
 			this.m_IsCameraMove = true;
 			this.SetCameraFromPointData(curPoint);
+			this.m_StartPosition = this.m_CameraTF.position;
+			this.m_StartRotation = this.m_CameraTF.rotation;
 		}
 
 		private void SetCameraFromPointData(CameraControlPoint point)
@@ -374,11 +387,13 @@
 				// point on the first moving frame.
 				if (this.curPoint.Commit > 0f)
 				{
-					if (this.curPoint.Shake)
+					bool isExactMove = this.m_IsExactMove && !this.curPoint.Follow;
+					if (this.curPoint.Shake && !isExactMove)
 					{
 						this.m_CameraTF.localPosition = this.m_CameraTF.localPosition + UnityEngine.Random.onUnitSphere / this.shakeSpeed;
 					}
-					// Blend factor example: m_Timer 0.5 and Commit 2 give 0.25, and Speed 2
+					// Blend factor example when isExactMove is false:
+					// m_Timer 0.5 and Commit 2 give 0.25, and Speed 2
 					// doubles it to 0.5. A TimeManager frame time of 0.02 times boost 5 then
 					// scales it to 0.05, so the camera covers 5% of the remaining gap this frame,
 					// and that step grows as the point's time runs on.
@@ -388,9 +403,24 @@
 						num *= Math.Abs(this.curPoint.Speed);
 					}
 					num *= TimeManager.TimeDeltaTime * this.m_GeneralSpeedBoost;
-					Vector3 vector = Vector3.Lerp(this.m_CameraTF.position, this.curPoint.Position.position, num);
+					Vector3 fromPosition = this.m_CameraTF.position;
+					Quaternion fromRotation = this.m_CameraTF.rotation;
+					if (isExactMove)
+					{
+						// Counts the current frame in, so the frame that ends the point blends by 1
+						// and lands on Position itself.
+						num = Mathf.SmoothStep(0f, 1f, (this.m_Timer + timeDelta) / this.curPoint.Commit);
+						fromPosition = this.m_StartPosition;
+						fromRotation = this.m_StartRotation;
+					}
+					Vector3 vector = Vector3.Lerp(fromPosition, this.curPoint.Position.position, num);
 					this.m_CameraTF.position = vector;
-					this.m_CameraTF.rotation = Quaternion.Slerp(this.m_CameraTF.rotation, (this.curPoint.Target == null) ? this.curPoint.Position.rotation : Quaternion.LookRotation(this.curPoint.Target.position - vector, this.m_CameraTF.up), num);
+					this.m_CameraTF.rotation = Quaternion.Slerp(fromRotation, (this.curPoint.Target == null) ? this.curPoint.Position.rotation : Quaternion.LookRotation(this.curPoint.Target.position - vector, this.m_CameraTF.up), num);
+					// Shaken after the blend, which would otherwise overwrite the offset.
+					if (isExactMove && this.curPoint.Shake && num < 1f)
+					{
+						this.m_CameraTF.localPosition += UnityEngine.Random.onUnitSphere / this.shakeSpeed;
+					}
 				}
 				// The timer advances by the Update frame time, not TimeManager's. Ending hands
 				// over to EndEffect, which fires OnEnd and takes the next point.
